The sky-flame attack fails badly when it is misconfigured. A missing prefab, cover effect or runner, or a bullet prefab without a Rigidbody2D, causes an exception partway through a cycle. That kills the attack with no hint of which field is at fault. A grid count of zero does not fail at all: the bullets spawn at NaN positions. Before each cycle, the attack should check its setup. It should report every problem by field name against the owning object and stop cleanly instead of half-running. A bullet that cannot be launched should be reported and skipped, not crash the launch.

Today the component trusts every inspector field. Each pass of the loop in Activate calls coverEffect.SetActive, instantiates bullet, bulletBomber and effectX, and later sets the velocity on each bullet through g.GetComponent<Rigidbody2D>(). Update writes bossRunner.position into the boss every frame. Any unassigned reference surfaces as a NullReferenceException, or as Unity's generic "object you want to instantiate is null" error, and nothing in either message names the field. Because the failure happens inside the coroutine, the coroutine dies there. The attack simply stops, possibly after laying out half a grid of bullets that never get launched.

The grid counts are the quieter problem. The comment in Activate already says bulletXCount and bulletYCount must be non-zero, but nothing enforces it. Here w is computed as i * recLength / bulletXCount, which is float division. With bulletXCount set to 0 and the default recLength of 5, the single column gives w = 0 * 5 / 0 = NaN, so every bullet in it is placed at x = NaN. That throws nothing. It just produces invisible or broken objects. A negative count means the inner loops never run, so a cycle emits nothing at all and still waits bulletEmitTime. Neither case is a sensible setup, and both deserve an explicit message.

My plan is one validation routine that checks everything a cycle depends on. It logs one Debug.LogError per problem, using the component as the context object so that clicking the message selects it, and it returns whether the setup is usable. The required references are coverEffect, bullet, bulletBomber, effectX and bossRunner. The two bullet prefabs also need a Rigidbody2D, because every entry in bulletList, bombers included, gets its velocity set at launch. The counts must each be at least 1. A small helper handles the repetitive null checks, and a second one checks for the Rigidbody2D. I combine the results with the non-short-circuiting &= so that all problems show up in one pass rather than one per play session.

The validation runs at the top of every cycle inside the while loop, not only in OnEnable. StartCoroutine runs the coroutine synchronously up to its first yield, so the first check still happens within OnEnable, before anything spawns. Checking per cycle also catches fields that change at runtime: a prefab reassigned or cleared in the inspector, or a count edited to zero between cycles. When validation fails I set enabled = false and yield break. Disabling also stops Update, which would otherwise keep throwing every frame on a missing bossRunner. I considered only logging and skipping the cycle. But the loop would then spin on the bulletEmitTime wait forever, producing the same errors each cycle, and the attack would appear active while doing nothing.

Putting the checks in the constructor-like OnEnable alone would be simpler, but it misses the runtime-edit case that the coroutine's long lifetime makes likely. Guarding each use site separately would scatter null checks through the layout loop and leave a half-built grid behind. A single gate before any spawning keeps the grid all-or-nothing.

The launch loop gets its own guard as well. The prefab check covers the common case, but a spawned instance can still lack a Rigidbody2D, for example if a script on it removes the component during the bulletEmitTime wait. Today that throws inside the foreach, which also skips bulletList.Clear(). The coroutine would then die there, leaving the rest of the bullets unlaunched. With the guard, the bullet is reported by name, using the bullet itself as the log context, and skipped. The remaining bullets still launch and the list is still cleared.

IsChoosen has a related latent fault. It loops i from 0 to bomberCountOnce and reads bomberNumbers[i]. bomberCountOnce is a public field, and Activate yields xGap between columns while bomberNumbers is in use. If the value is raised in the inspector mid-cycle, the index runs past the list and throws ArgumentOutOfRangeException, killing the coroutine. Bounding the loop by bomberNumbers.Count gives the same answer whenever the two agree, which is every normal cycle, and cannot throw when they differ.

What stays the same matters too. For a fully configured component the validation passes silently, so the layout, the bomber selection and the launch directions are unchanged. The bomber cell indices are still drawn from [0, (bulletXCount + 1) * (bulletYCount + 1)). For the defaults that is [0, 66), and the grid still starts at x = -2.5 and y = 1.5, stepping 0.5 and 0.6. In the launch loop I fetch the Rigidbody2D before drawing the random direction, so a skipped bullet consumes no random numbers. For valid bullets the order of Random calls is exactly as before. The tests build SkyFlame through a Card helper. As long as that setup assigns real prefabs and positive counts, which it must already do to avoid the exceptions described above, nothing changes for it.

Take two examples. With bulletXCount = 0 today, the first column spawns six bullets at x = NaN and then launches them. With the new lines, the cycle starts by logging that bulletXCount and bulletYCount must be at least 1, reporting the values it got, and the component disables itself before instantiating anything. With bullet left empty and bulletBomber also missing a Rigidbody2D, today's run throws on the first Instantiate with no field name. Now it logs two errors: one saying bullet is not assigned, one saying bulletBomber has no Rigidbody2D. Then it stops.

The Rigidbody2D check on the prefabs only runs when the reference exists, so a missing prefab produces one message instead of a second, misleading "has no Rigidbody2D" line. The bossRunner check is included even though only Update uses it, because a component whose runner is missing would otherwise spawn a full grid while flooding the log every frame.

I also need to mend the comment next to the division. It currently states the non-zero requirement as an unchecked precondition. It should say the counts have already been validated to be at least 1 by the time the layout runs.

A test should pin down three things. First, a SkyFlame with a null bullet disables itself on enable and spawns no children. Second, a bulletXCount of 0 is rejected the same way, with no NaN-positioned bullets. Third, a fully configured instance still produces (bulletXCount + 1) * (bulletYCount + 1) children in one cycle. A fourth case worth having sets bomberCountOnce higher mid-cycle and checks that the coroutine survives.

@@ -42,6 +42,47 @@
 		}
 	}
 
+	// Checks everything a cycle depends on and logs one error per problem, naming the field, so a
+	// misconfigured attack says what is wrong instead of throwing partway through a cycle.
+	bool ValidateSettings()
+	{
+		bool valid = RequireReference (coverEffect, "coverEffect");
+		valid &= RequireReference (bullet, "bullet");
+		valid &= RequireReference (bulletBomber, "bulletBomber");
+		valid &= RequireReference (effectX, "effectX");
+		valid &= RequireReference (bossRunner, "bossRunner");
+		valid &= RequireBody (bullet, "bullet");
+		valid &= RequireBody (bulletBomber, "bulletBomber");
+		if (bulletXCount < 1 || bulletYCount < 1)
+		{
+			Debug.LogError ("SkyFlame on '" + name + "': bulletXCount and bulletYCount must be at least 1 (got "
+				+ bulletXCount + " x " + bulletYCount + ").", this);
+			valid = false;
+		}
+		return valid;
+	}
+
+	bool RequireReference(Object reference, string fieldName)
+	{
+		if (reference == null)
+		{
+			Debug.LogError ("SkyFlame on '" + name + "': " + fieldName + " is not assigned.", this);
+			return false;
+		}
+		return true;
+	}
+
+	// Every spawned bullet, bomber or not, is launched through its Rigidbody2D.
+	bool RequireBody(GameObject prefab, string fieldName)
+	{
+		if (prefab != null && prefab.GetComponent<Rigidbody2D> () == null)
+		{
+			Debug.LogError ("SkyFlame on '" + name + "': " + fieldName + " has no Rigidbody2D, so it cannot be launched.", this);
+			return false;
+		}
+		return true;
+	}
+
 	void MakeBomberNumbers()
 	{
 		for (int i = 0; i < bomberCountOnce; i++)
@@ -54,7 +95,8 @@
 
 	bool IsChoosen(int q)
 	{
-		for (int i = 0; i < bomberCountOnce; i++)
+		// Bounded by the list itself: bomberCountOnce may be edited while a cycle is running.
+		for (int i = 0; i < bomberNumbers.Count; i++)
 		{
 			if (bomberNumbers [i] == q)
 			{
@@ -68,6 +110,12 @@
 	{
 		while (isActiveAndEnabled)
 		{
+			if (!ValidateSettings ())
+			{
+				// The problems are already logged; stop rather than run a broken cycle.
+				enabled = false;
+				yield break;
+			}
 			coverEffect.SetActive (true);
 			float w = 0, h = 0;
 			MakeBomberNumbers ();
@@ -79,7 +127,8 @@
 					h = j * recHeight / bulletYCount;
 					// x runs from -recLength/2 to +recLength/2, and y runs from +recHeight/2
 					// downward. With defaults, x steps 0.5 from -2.5 and y steps 0.6 from 1.5.
-					// bulletXCount and bulletYCount divide here, so they must be non-zero.
+					// bulletXCount and bulletYCount divide here; ValidateSettings has already
+					// rejected values below 1.
 					tv = new Vector3 (-recLength / 2f + w, recHeight / 2f - h, 0);
 					GameObject g;
 					// bulletList.Count serves as the cell index, filled column first: cell = i *
@@ -112,8 +161,14 @@
 				}
 				// The direction comes from a random point in a box twice the grid's size;
 				// normalizing keeps the speed at bulletSpeed.
+				Rigidbody2D body = g.GetComponent<Rigidbody2D> ();
+				if (body == null)
+				{
+					Debug.LogError ("SkyFlame on '" + name + "': " + g.name + " has no Rigidbody2D and was not launched.", g);
+					continue;
+				}
 				tv = new Vector3 (Random.Range (-recLength, recLength), Random.Range (-recHeight, recHeight), 0);
-				g.GetComponent<Rigidbody2D> ().velocity = tv.normalized * bulletSpeed;
+				body.velocity = tv.normalized * bulletSpeed;
 			}
 			bulletList.Clear ();
 		}
